The options menu puts each toggle straight into the shared option data, but nothing can say whether those values differ from what is saved. The only way back to the saved state is to reload everything, timing offset included. Let callers ask whether there are unsaved changes, and drop them, either for all options or for one of the groups that the reset to defaults already uses. The timing offset counts only when all options are meant. Dropping changes must not write anything or touch notifications. Stored keys, defaults and saving behaviour must stay as they are.

The option data lives in two places: the public fields in memory and the values in PlayerPrefs. InitData copies the second into the first, and SaveData goes the other way. In between, the two can drift apart, because the options menu controller assigns a switch's value to swOnSignalPushNotification or swPnoteByApRecover as soon as the switch reports it. The fields are therefore a live working copy, and other code, such as the rhythm controllers, reads the effect flags from that same copy.

Today no member answers whether the copy has drifted. SaveData does work it out for the two notification flags, since it compares each with its stored value before acting, but the answer stays inside its conditions. A screen that wants to ask the player about leaving without saving would have to read PlayerPrefs itself, repeating the key strings and the rule that a missing key counts as on.

Going back is possible today only as a whole. InitData reloads both notification flags, all the effect flags and numRhythmTimingOffset together. That is too coarse for a menu that works in groups. SetByDefault already takes an index where 0 means every flag, 1 the notification flags and 2 the effect flags, so a screen can reset one group but cannot undo one group.

I add two public methods that take the same index with the same default of 0: HasUnsavedChanges, which compares, and RevertToSaved, which reloads. Reusing the numbering matters more than inventing a nicer enum, because the menu controller already hands SetByDefault its current reset type. The same value can go to the new methods without a second mapping that might fall out of step. As with SetByDefault, any other index does nothing, and for the query that means false.

The timing offset needs a decision. The comment in SetByDefault speaks only of flags, and the offset belongs to neither numbered group. I let it take part only when the index is 0, where the caller means everything. Giving it an index 3 would suggest that SetByDefault understands 3 too, and it does not. Making the default reset clear the offset as well would wipe a calibrated value for existing callers, so I leave that method alone.

Take a player with no stored notification keys who turns swOnSignalPushNotification off. The stored reading is GetInt with a default of 1, which is on, while the field is false. At present that difference is noticed only when SaveData runs. With the change, HasUnsavedChanges(1) and HasUnsavedChanges() give true, while HasUnsavedChanges(2) gives false provided the effect flags match their stored values. RevertToSaved(1) then sets the field back to true.

Now take a stored offset of 0, an offset of 13 in memory, and one effect flag switched off although it is stored as 1. Calling InitData today brings the flag back but also drops the offset to 0. RevertToSaved(2) brings back the flag and leaves 13 in place, so HasUnsavedChanges(2) becomes false while HasUnsavedChanges() stays true because of the offset. RevertToSaved() would clear both differences, just as InitData does.

An alternative is to keep a snapshot of the fields when they are loaded and compare against that. I prefer reading PlayerPrefs, because SaveData already treats it as the reference and a snapshot would be one more copy to refresh after every save. A dirty flag is worse still: the fields are public and assigned directly, so nothing would set it, and toggling a switch twice would leave it raised although nothing differs.

Since the reload logic would otherwise exist twice, InitData now simply calls RevertToSaved with the default index. The same keys are read with the same defaults into the same fields, and the effect array is filled in place rather than replaced, so anyone holding a reference to it still sees the current values. The timing offset keeps its default of 0 when nothing is stored.

The comparison would also spread the key strings to more places, and a typo in one of them would quietly compare against a default. I therefore give the two notification keys and the offset key constants beside the fields, and put the flag rule, that a missing key is on and only 1 is on, into a small private ReadSavedFlag. SaveData uses both in its two comparisons and the constants in its writes. The strings themselves do not change, so existing saved data is read as before, and the subscription call still happens under the same condition.

RevertToSaved deliberately does not call the notification services. SaveData is where a changed flag is applied, so a toggle that was never saved has nothing to undo there, and reverting only has to correct memory. It also writes nothing to PlayerPrefs. Whether the options menu should ask the player or revert silently on closing is a choice for that screen, and this change only makes either possible.

Tests should pin down that after InitData the query is false for 0, 1 and 2, and that changing one notification flag makes it true for 0 and 1 but not for 2. An effect flag should do the reverse for 1 and 2, and a changed offset should show only for 0. After SaveData the query should be false again. Reverting one group should leave the other group and the offset untouched, and a revert should leave the stored values as they were. An index such as 3 should report false and alter nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the option flags as a singleton backed by PlayerPrefs, where each flag is stored as 1 or 0
  * and a missing key counts as on. InitData reads the flags, SaveData writes them back and applies
- * notification changes, and SetByDefault turns groups of flags back on.
+ * notification changes, and SetByDefault turns groups of flags back on. HasUnsavedChanges tells
+ * whether the values in memory differ from the stored ones, and RevertToSaved reloads them; both
+ * work on everything or on one group.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public bool swPnoteByApRecover;
 	public bool swOnSignalPushNotification;
 	public int numRhythmTimingOffset;
+
+	private const string swPnoteByApRecoverKey = "OptionPnoteByApRecover";
+	private const string swOnSignalPushNotificationKey = "OptionOnesignalPushNotification";
+	private const string numRhythmTimingOffsetKey = "OptionRhythmTimingOffset";
 	
 	public bool[] swRhythmEffect = new bool[3];
 	private static readonly string[] swRhythmEffectKey = new string[]
@@ -33,15 +39,7 @@
 
 	public void InitData()
 	{
-		swPnoteByApRecover = PlayerPrefs.GetInt("OptionPnoteByApRecover", 1) == 1;
-		swOnSignalPushNotification = PlayerPrefs.GetInt("OptionOnesignalPushNotification", 1) == 1;
-		for (int i=0; i<swRhythmEffect.Length; ++i)
-		{
-			swRhythmEffect[i] = PlayerPrefs.GetInt(swRhythmEffectKey[i], 1) == 1;
-		}
-
-		// The timing offset defaults to 0 when no value is stored.
-		numRhythmTimingOffset = PlayerPrefs.GetInt("OptionRhythmTimingOffset", 0);
+		RevertToSaved();
 	}
 
 	public void UpdateData()
@@ -53,13 +51,13 @@
 		// Compares each flag with its stored value before overwriting it. The OneSignal
 		// subscription and local notifications are therefore touched only when a flag actually
 		// changed.
-		if (swOnSignalPushNotification != (PlayerPrefs.GetInt("OptionOnesignalPushNotification", 1) == 1))
+		if (swOnSignalPushNotification != ReadSavedFlag(swOnSignalPushNotificationKey))
 		{
 			OneSignal.SetSubscription(swOnSignalPushNotification);
 		}
-		PlayerPrefs.SetInt("OptionOnesignalPushNotification", swOnSignalPushNotification ? 1 : 0);
+		PlayerPrefs.SetInt(swOnSignalPushNotificationKey, swOnSignalPushNotification ? 1 : 0);
 
-		if (swPnoteByApRecover != (PlayerPrefs.GetInt("OptionPnoteByApRecover", 1) == 1))
+		if (swPnoteByApRecover != ReadSavedFlag(swPnoteByApRecoverKey))
 		{
 			if (swPnoteByApRecover)
 			{
@@ -74,20 +72,75 @@
 				pNoteSupport.localClearSetting();
 			}
 		}
-		PlayerPrefs.SetInt("OptionPnoteByApRecover", swPnoteByApRecover ? 1 : 0);
+		PlayerPrefs.SetInt(swPnoteByApRecoverKey, swPnoteByApRecover ? 1 : 0);
 
 		for (int i=0; i<swRhythmEffect.Length; ++i)
 		{
 			PlayerPrefs.SetInt(swRhythmEffectKey[i], swRhythmEffect[i] ? 1 : 0);
 		}
 		
-		PlayerPrefs.SetInt("OptionRhythmTimingOffset", numRhythmTimingOffset);
+		PlayerPrefs.SetInt(numRhythmTimingOffsetKey, numRhythmTimingOffset);
 
 		// Volume is saved only when the sound manager returns an instance.
 		if (AdxSoundManager.GetInstance(false) != null)
 		{
 			AdxSoundManager.GetInstance().SaveVolume();
 		}
+	}
+
+	public bool HasUnsavedChanges(int index = 0)
+	{
+		// Takes the same index as SetByDefault. The timing offset is in neither numbered group, so
+		// only index 0 compares it.
+		if ((index == 1 || index == 0) &&
+			(swOnSignalPushNotification != ReadSavedFlag(swOnSignalPushNotificationKey) ||
+			swPnoteByApRecover != ReadSavedFlag(swPnoteByApRecoverKey)))
+		{
+			return true;
+		}
+
+		if (index == 2 || index == 0)
+		{
+			for (int i=0; i<swRhythmEffect.Length; ++i)
+			{
+				if (swRhythmEffect[i] != ReadSavedFlag(swRhythmEffectKey[i]))
+				{
+					return true;
+				}
+			}
+		}
+
+		return index == 0 && numRhythmTimingOffset != PlayerPrefs.GetInt(numRhythmTimingOffsetKey, 0);
+	}
+
+	public void RevertToSaved(int index = 0)
+	{
+		// Takes the same index as HasUnsavedChanges. Only the values in memory change; nothing is
+		// written and no notification setting is applied.
+		if (index == 1 || index == 0)
+		{
+			swPnoteByApRecover = ReadSavedFlag(swPnoteByApRecoverKey);
+			swOnSignalPushNotification = ReadSavedFlag(swOnSignalPushNotificationKey);
+		}
+
+		if (index == 2 || index == 0)
+		{
+			for (int i=0; i<swRhythmEffect.Length; ++i)
+			{
+				swRhythmEffect[i] = ReadSavedFlag(swRhythmEffectKey[i]);
+			}
+		}
+
+		if (index == 0)
+		{
+			// The timing offset defaults to 0 when no value is stored.
+			numRhythmTimingOffset = PlayerPrefs.GetInt(numRhythmTimingOffsetKey, 0);
+		}
+	}
+
+	private static bool ReadSavedFlag(string key)
+	{
+		return PlayerPrefs.GetInt(key, 1) == 1;
 	}
 
 	public void SetByDefault(int index = 0)
